A rewriter can give a dot-qualified single name a new identifier, but it cannot choose the dot operator. Copying a node always keeps that node's own dot, and the node builder offers only the identifier. A node built from scratch always gets a dot made by the emitter, even when the caller already holds the one it wants to keep. Please let callers supply the dot, both when copying a node and through the builder's `Dot` property. Leaving the dot unset must give what callers get today. Where a dot is supplied without an origin node, the builder's comments are not applied.

The node has two slots, a `SqlOperator` called `Dot` and a `SqlIdent` called `Name`, but the ways of deriving a new node treat them unequally. `Copy` accepts a replacement identifier and a tracker source, then passes `this.Dot` to `CreateDotSingleNameExpr` whatever the caller wants. The builder follows the same pattern: it has a private field for the identifier, fills it from the origin, and has nothing for the dot. The header comment even states that the builder can change only the identifier.

This matters because the dot is a real token and not a constant. The parser builds this node from an actual dot token and an actual name token, so two dots in one tree are distinct objects. They probably carry their own comments and location. A rewriter that moves a name from one place to another may well want the dot from the destination, or one it has prepared itself, and today neither `Copy` nor the builder can express that.

The case without an origin has a similar gap. `BuildImpl` calls `DotSingleNameExpr` with the name and `Comments`, and that method takes no dot parameter. The emitter therefore chooses the dot, and a caller that already holds a suitable `SqlOperator` has no way to hand it over through the builder.

The emitter method that I need is already in use here. `Copy` calls `CreateDotSingleNameExpr` with both slots, so it accepts a dot from outside. The missing part is only the route from the caller to that argument, and no new construction logic is needed. I keep one method body that builds the copy and records it with `TrackCopy`, and let the existing `Copy` delegate to it with `this.Dot`. That way the tracking cannot drift apart between the two overloads.

The signature of the new `Copy` overload needs some care. The existing method has two optional parameters, so a call may pass nothing, a name, or a name and a tracker source. If I gave the new overload an optional tracker parameter, a call such as `Copy(null, null)` would match both methods and could become ambiguous. I therefore make all three parameters of the new overload required. Calls with at most two arguments can then bind only to the existing method, and every current call keeps its meaning.

I also considered adding an optional dot at the end of the existing parameter list. That would work for recompiled source, but it changes the signature of a public method, so assemblies compiled against the old one would fail to find it. It would also put the dot after the tracker source, although it comes before the name in the node. A separate overload avoids both problems and keeps the slot order.

In the new overload a null argument means that the current slot is kept, which is the rule the identifier already follows through `name ?? this.Name`. Take a node with dot `d1` and name `a`, and a caller that wants dot `d2`. At present `Copy()` yields `d1` and `a`, `Copy(b)` yields `d1` and `b`, and no call yields `d2`. With the overload, `Copy(d2, null, null)` yields `d2` and `a`, while `Copy()` and `Copy(b)` still pass `d1` along.

The builder gets a `Dot` property backed by a plain field, like the one for the name. The constructor fills it from the origin, so reading `Dot` straight after creating the builder returns the origin's dot. The setter stores the value and calls `SetModified`, because a replaced dot is a change to the node just as a replaced name is. If it skipped that call, the builder might consider itself untouched and ignore the new dot, although the base class would have to be checked to know that for certain.

The setter accepts null in every case, because null has a sensible meaning both with and without an origin. With an origin, `BuildImpl` passes the null to `Copy`, which falls back to the origin's dot. Without an origin, a null dot leads to the present call of `DotSingleNameExpr`, so the emitter supplies the dot as it does now. For example, a builder without an origin whose name is `b` gives the emitter's own dot followed by `b` today. Setting `Dot` to `d2` gives `d2` followed by `b`, and leaving it unset gives today's result.

One consequence has to be documented. `DotSingleNameExpr` receives `Comments`, whereas `CreateDotSingleNameExpr` takes only the two slots here. When the caller supplies a dot and there is no origin, the builder's `Comments` therefore have nowhere to go. I accept this because a supplied dot is a complete token that brings whatever is attached to it. The existing branch with an origin does not pass `Comments` to `Copy` either. The remarks on the property say so, which saves a caller from finding out by surprise.

The missing name needs the same treatment on the new path. The call with the supplied dot goes inside the existing `try`, so an `ArgumentNullException` raised for a null name reaches the same `catch` as before. The emitter probably passes both values to the node constructor, which rejects null slots, but a test should confirm this. I do not check that the supplied operator really is a dot. The current call to `CreateDotSingleNameExpr` does not check it either, and the remarks leave that to the caller.

Tests should pin down the fallbacks as well as the new ability. With an origin, setting only `Dot` must keep the origin's name, setting only `Name` must keep its dot, and setting `Dot` to null must also keep its dot. Without an origin, a supplied dot must be the very instance in the built node, and an unset dot must still let `Comments` reach the emitter. A further case should build with a dot but no name and expect the same kind of exception that a missing name gives today. Finally, `Copy(null, null)` should still compile and reproduce the node.

@@ -2,9 +2,9 @@
  * Represents a name expression made of a dot operator followed by one identifier, and reports only
  * the identifier's text as its name. The internal constructors reject null slots before protected
  * constructors store them, while the serializer rebuilds nodes through the unvalidated
- * constructor. Copy and Replace create new nodes through TSqlEmit, and the Builder can change only
- * the identifier. Every instance constructor reads InitToken, which the static constructor copies
- * from TSqlLanguageServices, so that type is initialized before nodes are used.
+ * constructor. Copy and Replace create new nodes through TSqlEmit, and the Builder can change both
+ * the dot and the identifier. Every instance constructor reads InitToken, which the static
+ * constructor copies from TSqlLanguageServices, so that type is initialized before nodes are used.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +230,24 @@
     [ExcludeFromCodeCoverage]
     public TSqlDotSingleNameExpr Copy(SqlIdent name = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // The dot is always taken from this node. A null name keeps the current identifier, for
-      // example Copy() reproduces the node, while Copy(n) swaps in n.
+      // This overload always takes the dot from this node. A null name keeps the current
+      // identifier, for example Copy() reproduces the node, while Copy(n) swaps in n.
+      return this.Copy(this.Dot, name, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Recreates this node with another dot operator, another identifier, or both
+    /// </summary>
+    /// <param name="dot">New dot operator, or null to keep the dot of this node</param>
+    /// <param name="name">New identifier, or null to keep the identifier of this node</param>
+    /// <param name="trackerTokenSource">Source of the copy tracker token, or null</param>
+    [ExcludeFromCodeCoverage]
+    public TSqlDotSingleNameExpr Copy(SqlOperator dot, SqlIdent name, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      // All parameters are required, so calls with at most two arguments, such as
+      // Copy(null, null), can only bind to the overload without a dot.
       var result = TSqlEmit.Instance.CreateDotSingleNameExpr(
-        this.Dot,
+        dot ?? this.Dot,
         name ?? this.Name);
       this.TrackCopy(result, trackerTokenSource);
       return result;
@@ -326,6 +340,12 @@
       private SqlIdent name;
 
       /// <summary>
+      /// Null means that no dot was chosen: the origin's dot is kept, or TSqlEmit supplies one
+      /// when there is no origin.
+      /// </summary>
+      private SqlOperator dot;
+
+      /// <summary>
       /// Builder constructor
       /// </summary>
       /// <param name="origin">Original node used to initialize the builder</param>
@@ -334,6 +354,7 @@
       {
         if (origin != null)
         {
+          this.dot = origin.Dot;
           this.name = origin.Name;
         }
       }
@@ -343,6 +364,27 @@
       /// </summary>
       /// <seealso cref="Factory{TNode,TBuilder}.HashValues"/>
       public override int TypeId => TSqlConstants.DotSingleNameExpr;
+
+      /// <summary>
+      /// <see cref="TSqlDotSingleNameExpr.Dot"/>
+      /// </summary>
+      /// <remarks>
+      /// The caller must pass a dot operator; other operators are not detected here. Without an
+      /// origin, a supplied dot is used as it is and the builder's Comments are not applied to it.
+      /// </remarks>
+      public SqlOperator Dot
+      {
+        get
+        {
+          return this.dot;
+        }
+        set
+        {
+          // Null is always accepted, because BuildImpl has a fallback with and without an origin.
+          this.dot = value;
+          SetModified();
+        }
+      }
 
       /// <summary>
       /// <see cref="TSqlDotSingleNameExpr.Name"/>
@@ -369,13 +411,16 @@
       /// </summary>
       protected override TSqlDotSingleNameExpr BuildImpl()
       {
-        // With an origin, the origin is copied using the current name, so the dot is reused.
-        // Without one, TSqlEmit.DotSingleNameExpr receives the name and Comments, and an
-        // ArgumentNullException from that call is converted below.
+        // With an origin, the origin is copied using the current dot and name; Copy keeps the
+        // origin's slot for each one that is null. Without an origin, a supplied dot is combined
+        // with the name, and otherwise TSqlEmit.DotSingleNameExpr receives the name and Comments
+        // and supplies the dot. An ArgumentNullException from either call is converted below.
         if (this.Origin != null)
-          return this.Origin.Copy(this.name, this.CopyTrackerToken);
+          return this.Origin.Copy(this.dot, this.name, this.CopyTrackerToken);
         try
         {
+          if (this.dot != null)
+            return TSqlEmit.Instance.CreateDotSingleNameExpr(this.dot, this.name);
           return TSqlEmit.Instance.DotSingleNameExpr(this.name, this.Comments);
         }
         catch (ArgumentNullException ex)
